An input connector can say which block feeds it, but not which connector on the source side the wire comes from. Code that needs both has to read the first wire itself and repeat the socket handling. An input should be able to report the source block and the source connector together. The block that inputs report today must stay the same, including behind a socket.

ConnectedFunctionBlock on the input takes the first entry of ConnectedWireList, reads SourceConnector.FunctionBlock from it, swaps a SOCKET block for the SourceFB of its PlugSocketEntity and returns only the block. The SourceConnector it has just read is dropped. A block can have several outputs, so the block alone does not say which output drives the input. I know that FBDMainController already reads ConnectedWireList[0].SourceConnector directly, and any such caller that also wants the block behind a socket must repeat the SOCKET check.

The output side already has the shape I want: GetListOfFunctionBlockConnectedToOutputConnector is declared to return pairs of IFunctionBlock and IFBConnector. I add GetFunctionBlockConnectedToInputConnector, which uses the same pair type. It returns one nullable pair rather than a list, because the input only ever considers its first wire, and a list would suggest that further wires count. KeyValuePair is a struct, so the nullable form lets an input with no wires answer null, which cannot be confused with a pair whose block is null. In FBConnector the method is virtual and returns null, just as the outbound list does there.

I could leave ConnectedFunctionBlock alone and write the lookup a second time, but then the two methods could drift apart on socket handling. Instead the lookup moves into the new method, and ConnectedFunctionBlock returns the Key of the pair, or null when there is no pair. For a socket, the pair's Value stays the wire's own SourceConnector, which belongs to the socket and not to the resolved block. A caller must therefore not treat that connector's number as an output number of the resolved block, and the comment on the method says which connector it is. Finding the matching output on the far block would need knowledge of PlugSocketEntity that this class does not use.

Take an input whose first wire starts at connector number 1 of block A, where A is not a socket. At present ConnectedFunctionBlock gives A and the number 1 is lost. Afterwards it still gives A, while the new method gives A together with the connector whose ConnectorNumber is 1. If the wire starts at a socket whose SourceFB is B, ConnectedFunctionBlock gives B before and after, and the new method pairs B with the socket's connector. If that SourceFB is null, ConnectedFunctionBlock still returns null, but the pair exists and still carries the connector.

A test should pin down those three cases, plus an input with no wires, where both methods return null, and an input with two wires, where only the first one counts. No existing signature changes, so current callers should compile as they are. The new method is not part of IFBConnector, so code that holds only the interface needs a cast to FBConnector or InputConnector. Extending the interface would touch every implementer, and whether that is worthwhile still has to be checked.

@@ -222,6 +222,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The base connector has no source and returns null; InputConnector overrides this.
+        /// </summary>
+        public virtual KeyValuePair<IFunctionBlock, IFBConnector>? GetFunctionBlockConnectedToInputConnector()
+        {
+            return null;
+        }
+
         #region IDrawingEntity Members
 
         /// <summary>
@@ -362,19 +370,31 @@
         /// </summary>
         public override IFunctionBlock ConnectedFunctionBlock()
         {
-            IFunctionBlock fb = null;
+            KeyValuePair<IFunctionBlock, IFBConnector>? source = this.GetFunctionBlockConnectedToInputConnector();
+            return source.HasValue ? source.Value.Key : null;
+        }
+
+        /// <summary>
+        /// Pairs the source block of the first wire with the connector the wire starts from. With
+        /// no wires the result is null.
+        /// </summary>
+        public override KeyValuePair<IFunctionBlock, IFBConnector>? GetFunctionBlockConnectedToInputConnector()
+        {
             if (this.ConnectedWireList.Count > 0)
             {
-                var sourceFB = this.ConnectedWireList[0].SourceConnector.FunctionBlock;
+                IFBConnector sourceConnector = this.ConnectedWireList[0].SourceConnector;
+                IFunctionBlock sourceFB = sourceConnector.FunctionBlock;
                 if (sourceFB.FunctionBlockType.Equals(FBType.SOCKET))
                 {
-                    sourceFB = (this.ConnectedWireList[0].SourceConnector.FunctionBlock as PlugSocketEntity).SourceFB;
+                    // The block is replaced by the socket's SourceFB, but the connector in the
+                    // pair stays the wire's own source connector.
+                    sourceFB = (sourceConnector.FunctionBlock as PlugSocketEntity).SourceFB;
                 }
 
-                fb = sourceFB;
-            }
-
-            return fb;
+                return new KeyValuePair<IFunctionBlock, IFBConnector>(sourceFB, sourceConnector);
+            }
+
+            return null;
         }
     }
     [Serializable]
